When a method fails to load while the list of post-processable methods is built, it vanishes from the result and only the log says why. A user sees recorded data apparently gone, even when most of the method's records were read without trouble. Such a method should stay in the list, showing the records that could be read plus an error entry, named after the method, with the reason. Realtime-only methods should get the same treatment once their record folder is known to exist; failures before that point stay log-only. Methods that load correctly must be listed as today.

The catch block of the first parallel pass states the gap itself: the method is omitted from the result entirely, and the caller gets no indication beyond the log entry. The second pass, over realtime methods, has the same catch without the comment. Either way one `Log.Error` call is all that remains of a method that threw.

That matters because this list is how somebody finds recorded data to post-process. An absent method looks the same as one that was never recorded or has been deleted. The log does tell the two apart, but a person looking at a list has no reason to go and read it.

The loss is also larger than the failure. In the first pass `recordInfoDtos` is filled first, and `GetLegacyRecordInfoDtos` runs on the next line. If the legacy lookup throws, the regular records have already been read, yet they are locals of the try block and disappear with it. A problem with old folders therefore hides perfectly good new ones.

The file already has an answer to this at a finer level. In `GetRecordInfoDtos`, a record that cannot be loaded becomes an `ErrorFileInfoDto` carrying a message, so that one bad record does not fail the whole method. I want the same idea one level up: one bad step should not make the whole method disappear. Since an `ErrorFileInfoDto` can already sit among a method's records, whoever reads the list should probably cope with one more without a new type or property.

An alternative is to let the exception escape and fail the request. That is honest but far too blunt, because one damaged method would then block every healthy one, and the loop is deliberately written so that each method stands alone. Another is to add an error property to the method DTO, but that spreads the work into a shared type and its consumers for something the records collection can already express.

To keep what was read, I declare both record arrays before the try, starting as empty arrays, and assign them inside it. The catch then passes whatever they hold to a new `CreateFailedMethodInfo`. Regular records come first, legacy records second and the error entry last, so the error does not shift the position of the records that were read. The error entry is named after the method, because the failure belongs to no single record.

Take a method called Assay A with three readable regular records, whose legacy lookup throws an `IOException` with the message "Folder is locked" and no inner exception. Under the present lines Assay A is not in the result at all. Under the new lines it is there with four entries in `Records`: the three regular ones, then an `ErrorFileInfoDto` with the name Assay A, an empty second argument and the text "Folder is locked". If creating the record repository is what fails, both arrays are still empty and the entry holds only the error.

For a failed method I leave `TotalRecordSizeMb` and `LatestRecordName` unset. In the example a total could be worked out from the three regular records, but the read was cut short, and a figure beside an error would look more certain than it is. Leaving them alone also avoids calling again the code that may have thrown in the first place.

The second pass needs more care, because it walks realtime methods and most of those may have nothing to post-process. If the check against the offline repository itself throws, I do not know whether the first pass has already listed the method, and publishing it could create a duplicate. If the failure comes before the folder test, I do not know whether there is any recorded data. In both cases the honest outcome is the present one: a log entry and nothing in the list.

So I keep the result of `Directory.Exists` in `hasRecordFolder`, declared outside the try, and the catch publishes only when it is true. By then the method has passed the offline check and has a folder on disk, so a later failure may really be hiding legacy records. Suppose Assay B is realtime-only, has a folder, and its legacy lookup throws an exception whose inner message is "Disk not ready". Today it is absent; afterwards it appears with a single error entry reading "Disk not ready". If Assay B has a folder and the lookup succeeds with no results, the existing `Any()` test still returns early and it stays out.

The catch block must not throw in turn. An exception leaving the body of `Parallel.ForEach` would fail the whole loop, which is worse than the omission I am fixing. The one risky call in the new method is `GetMethodDataFolder`, which may be the very thing that failed, so I wrap it, log a second message and fall back to an empty folder, the same placeholder the error entries use. The `OfflineMethodFileInfoDto` constructor probably only stores its arguments; it is worth checking that it accepts an empty folder.

The message rule, inner exception first and the exception's own text otherwise, currently sits inline in `GetRecordInfoDtos`. I move it into `GetErrorMessage` and use it in both places, so that record errors and method errors read alike. The expression is the same, so the texts for failed records do not change. That matters beyond this handler, since `GetOfflineMethodFileInfoHandler` also calls `GetRecordInfoDtos`, and its signature stays as it is.

Several comments become false and have to follow. The file header says a throwing method is logged and left out and that the second pass keeps only methods with legacy records. The first pass says an exception drops the method, and the second says only methods with at least one legacy record are published. Each needs to describe the new rule, including the case that is still only logged.

Tests should use a stubbed migration service that throws. One should pin that an offline method keeps its regular records and gains exactly one trailing error entry with the method's name and the inner message. A second should cover the realtime pass with an existing folder, and a third a throwing offline check there, which must add nothing. A fourth should make `GetMethodDataFolder` throw and confirm that the healthy methods are still returned. A plain successful method belongs in the same fixture, to show that it gains no error entry.

@@ -4,8 +4,10 @@
  * CreateMethodList on a thread-pool task, which picks the matching realtime/offline repository
  * pair and passes it to CreateOfflineMethodList. That method makes two parallel passes: one over
  * every offline method, collecting its regular and legacy records, and one over realtime methods
- * absent from the offline repository, keeping only those that have legacy records. Both passes add
- * to one shared list under a lock, and a method that throws is logged and left out.
+ * absent from the offline repository, keeping those that have legacy records. Both passes add to
+ * one shared list under a lock. A method that throws is logged and listed with the records read so
+ * far plus an error entry; a realtime method that throws before its record folder is known to
+ * exist is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,12 @@
             // publish offline methods
             Parallel.ForEach(offlineRepository.FindAll(), methodName =>
             {
-                // Each method is processed on its own; an exception anywhere in this block drops
+                // Declared outside the try so the catch block can still publish whatever was read
+                // before the failure.
+                var recordInfoDtos = Array.Empty<FileInfoDto>();
+                var legacyRecordInfoDtos = Array.Empty<LegacyMethodRecordInfoDto>();
+
+                // Each method is processed on its own; an exception anywhere in this block affects
                 // only this method and the loop continues with the others.
                 try
                 {
@@ -99,8 +106,8 @@
 
                     // Passing false makes GetRecordInfoDto use TryGetFolderSizeMb rather than
                     // GetFolderSizeMb for each record folder.
-                    var recordInfoDtos = GetRecordInfoDtos(realtimeRepository, recordRepository, folderSizeCache, false);
-                    var legacyRecordInfoDtos = GetLegacyRecordInfoDtos(migrationService, recordRepository);
+                    recordInfoDtos = GetRecordInfoDtos(realtimeRepository, recordRepository, folderSizeCache, false);
+                    legacyRecordInfoDtos = GetLegacyRecordInfoDtos(migrationService, recordRepository);
 
                     // Only the regular record DTOs feed the total; the legacy DTOs from the line
                     // above are not counted. It is null whenever any regular record lacks a size.
@@ -127,15 +134,27 @@
                 }
                 catch (Exception e)
                 {
-                    // The method is omitted from the result entirely; the caller gets no
-                    // indication beyond this log entry.
                     Log.Error($"Method '{methodName}' could not be loaded.", e);
+
+                    // The method stays in the result, so the caller sees the records that could be
+                    // read together with the reason why the rest is missing.
+                    var failedMethodInfo = CreateFailedMethodInfo(offlineRepository, methodName, recordInfoDtos, legacyRecordInfoDtos, e);
+
+                    lock (offlineMethodList)
+                    {
+                        offlineMethodList.Add(failedMethodInfo);
+                    }
                 }
             });
 
             // publish legacy methods
             Parallel.ForEach(realtimeRepository.FindAll(), methodName =>
             {
+                // Both are read by the catch block. hasRecordFolder becomes true only for a method
+                // that the first pass did not handle and that has a record folder on disk.
+                var hasRecordFolder = false;
+                var legacyRecordInfoDtos = Array.Empty<LegacyMethodRecordInfoDto>();
+
                 try
                 {
                     // Methods already present in the offline repository were handled by the first
@@ -147,13 +166,15 @@
 
                     var recordRepository = offlineRepository.CreateRecordRepository(methodName);
                     // A realtime method with no record folder on disk has nothing to list.
-                    if (!Directory.Exists(recordRepository.EntityFolder))
+                    hasRecordFolder = Directory.Exists(recordRepository.EntityFolder);
+                    if (!hasRecordFolder)
                     {
                         return;
                     }
 
-                    var legacyRecordInfoDtos = GetLegacyRecordInfoDtos(migrationService, recordRepository);
-                    // Only methods with at least one legacy record are published by this pass.
+                    legacyRecordInfoDtos = GetLegacyRecordInfoDtos(migrationService, recordRepository);
+                    // When the lookup succeeds, only methods with at least one legacy record are
+                    // published by this pass.
                     if (!legacyRecordInfoDtos.Any())
                     {
                         return;
@@ -173,10 +194,68 @@
                 catch (Exception e)
                 {
                     Log.Error($"Method '{methodName}' could not be loaded.", e);
+
+                    // Without a confirmed record folder the method may have no recorded data, or
+                    // may already be listed by the first pass, so the log entry has to do.
+                    if (!hasRecordFolder)
+                    {
+                        return;
+                    }
+
+                    var failedMethodInfo = CreateFailedMethodInfo(offlineRepository, methodName, Array.Empty<FileInfoDto>(), legacyRecordInfoDtos, e);
+
+                    lock (offlineMethodList)
+                    {
+                        offlineMethodList.Add(failedMethodInfo);
+                    }
                 }
             });
 
             return offlineMethodList;
+        }
+
+        /// <summary>
+        /// Builds the list entry of a method that could not be loaded completely: the records read
+        /// before the failure, followed by one ErrorFileInfoDto named after the method.
+        /// TotalRecordSizeMb and LatestRecordName are not set because the records are incomplete.
+        /// </summary>
+        private static OfflineMethodFileInfoDto CreateFailedMethodInfo(
+            IOfflineMethodRepository offlineRepository,
+            string methodName,
+            FileInfoDto[] recordInfoDtos,
+            LegacyMethodRecordInfoDto[] legacyRecordInfoDtos,
+            Exception exception)
+        {
+            // Runs inside the catch blocks of the parallel passes, where another exception would
+            // fail the whole list, so an unknown data folder is left empty.
+            string methodDataFolder;
+            try
+            {
+                methodDataFolder = offlineRepository.GetMethodDataFolder(methodName);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Data folder of method '{methodName}' could not be determined.", e);
+                methodDataFolder = "";
+            }
+
+            var errorFileInfoDto = new ErrorFileInfoDto(methodName, "", GetErrorMessage(exception));
+
+            var failedMethodInfo = new OfflineMethodFileInfoDto(methodName, methodDataFolder);
+            failedMethodInfo.Records.AddRange(recordInfoDtos);
+            failedMethodInfo.Records.AddRange(legacyRecordInfoDtos);
+            failedMethodInfo.Records.AddRange(new FileInfoDto[] { errorFileInfoDto });
+
+            return failedMethodInfo;
+        }
+
+        /// <summary>
+        /// Returns the inner exception's message when there is one, otherwise the exception's own
+        /// message.
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            return exception.InnerException?.Message ?? exception.Message;
         }
 
         /// <summary>
@@ -218,11 +297,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A record that fails to load becomes an ErrorFileInfoDto carrying the inner
-                    // exception's message when there is one, otherwise the exception's own
-                    // message, so one bad record does not fail the whole method.
-                    var innerExceptionMessage = e.InnerException?.Message ?? e.Message;
-                    var errorFileInfoDto = new ErrorFileInfoDto(recordName, "", innerExceptionMessage);
+                    // A record that fails to load becomes an ErrorFileInfoDto carrying the reason,
+                    // so one bad record does not fail the whole method.
+                    var errorFileInfoDto = new ErrorFileInfoDto(recordName, "", GetErrorMessage(e));
                     fileInfoDtos[i] = errorFileInfoDto;
                 }
             }
